The summary of an object gives its code, the system marker and the class name, but never its description. For objects whose code is generated, such as the ones created for records, that text does not tell a reader what the object is. A caller should be able to ask for a summary that also carries the description, on a single line and at the end, with nothing extra shown when the description is missing or blank. Code that asks for the summary as it does today must keep getting exactly the same text.

The summary in this class is built from three pieces: the object's code, a marker saying whether it is a system object, and the name of the class it belongs to. The last piece is appended as " - classe: " followed by the class name, and then the method sets the error to null and returns true. DESCR_TXG is declared just above the method as a bound text field, yet the text that comes out never contains it, and the method's signature gives a caller no way to ask for it.

That matters most when the code is not written by a person. When a record gets its own object, the program sets the code to "RECORD_" plus the upper-cased id and marks the object as not a system one. With an id of 7f3a and a class named Record, the present summary is "RECORD_7F3A (non di Sistema) - classe: Record". It is correct, but only someone who can look up the id learns anything from it. The description is where a readable name would probably be, if one has been filled in.

I don't want to put the description into the existing summary for everybody. The method overrides one on the base entity, so generic code probably calls it for every kind of row and shows or stores the result; whoever relies on that text should not see it grow. So the three-parameter override stays, with the same signature, and passes false to an overload with one extra boolean. The existing body becomes the body of that overload, so there is a single place that reads the class and assembles the text.

The other route would be a separate method that calls the present summary and glues the description on afterwards. It would work, but the format would then be spread over two methods, and the next change to the wording could easily miss one. With a flag, the order of all the pieces can be read top to bottom in one body. I put the description last because it is the only piece of free text with no predictable length; code, marker and class stay where readers already expect them.

Free text also brings the question of layout. A description may hold line breaks, tabs or repeated spaces, and a summary is meant to be one line. A small private helper therefore splits DESCR_TXG on any white space, drops the empty parts and joins the rest with single spaces. It only returns a string and never assigns the field, so asking for a summary cannot alter what a later save would write.

With the flag set, take code ART01, not a system object, class Vendite, and a description of "Articoli", a line break, then "di  magazzino" with two spaces. Today the only result available is "ART01 (non di Sistema) - classe: Vendite". The new overload gives "ART01 (non di Sistema) - classe: Vendite - descrizione: Articoli di magazzino". Called the old way, or with false, the same object still yields the shorter text.

A null description returns an empty string from the helper before any splitting, and one made only of spaces ends up empty because no parts survive. In both cases the length check skips the label as well, so the text never ends in a dangling " - descrizione: ". I am not cutting long descriptions: I see no limit here that would justify a number, and a caller with little room can shorten the text itself.

Tests should pin the old call to its exact present text for an object that does have a description, since that is the promise to existing callers. Beyond that, I would cover the flag with a plain description, with one containing line breaks and doubled spaces, and with null and blank ones, where the result must equal the short summary. One more check is that DESCR_TXG is unchanged after the call. The comment at the top of the file lists what the summary joins, so it has to mention the optional description too.

@@ -1,7 +1,8 @@
 /*
  * Maps an object row of SYS_SEC_OBJC, which belongs to an object class through IDCLASSE_UID. Its
  * summary reads the parent OBCL row in the caller's transaction and joins the object's code, a
- * system marker and the class name. Before an object is deleted, its OBGR group links are deleted
+ * system marker and the class name, and adds the description when the caller asks for it. Before
+ * an object is deleted, its OBGR group links are deleted
  * in the same transaction, as GRUP does with its own child rows.
  */
 using System;
@@ -44,7 +45,19 @@
         [PartNumber("ON1356YD")]
         public String DESCR_TXG;
 
+        /// <summary>
+        /// Standard summary: code, system marker and class name, without the description.
+        /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            return GetSummary(theSqlTransaction, false, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same summary, closed by the object's description when theIncludeDescr is true and the
+        /// description is not blank.
+        /// </summary>
+        public bool GetSummary(SqlTransaction theSqlTransaction, bool theIncludeDescr, out String theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -73,6 +86,15 @@
 
                 theSummaryText = theSummaryText + " - classe: " + lOBCL.NOME_TXG;
 
+                // The description comes last because it is free text of any length; when it is
+                // blank its label is left out too.
+                if (theIncludeDescr)
+                {
+                    String lDescrText = GetDescrOnOneLine();
+                    if (lDescrText.Length > 0)
+                        theSummaryText = theSummaryText + " - descrizione: " + lDescrText;
+                }
+
                 theErrorMessage = null;
                 return true;
             }
@@ -83,6 +105,20 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Description as a single line: each run of white space, line breaks included, becomes one
+        /// space. A missing or blank description gives an empty string.
+        /// </summary>
+        private String GetDescrOnOneLine()
+        {
+            if (DESCR_TXG == null)
+                return String.Empty;
+
+            // A null separator array makes Split cut on any white space.
+            String[] lWords = DESCR_TXG.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lWords);
         }
 
         /// <summary>
